When the more-games screen opens, the banner button stays on its template texture until the rotation timer first runs out, even though a banner texture is already there to show. The timer starts at 5, so with a refresh time of 10 the banner area sits blank for about five seconds. Until a banner is shown, a long press on it does nothing. The first banner should appear as soon as any app has one. Designers should be able to switch this off and keep the old delayed start, and later rotation should keep its current pace.

Right now Update does two jobs in one branch pair. If mHasBanners is set and nothing is pressed, it adds Time.deltaTime to mBannerRefreshedTime. Once that passes mBannerRefreshTime, it runs the lap loop to find the next app whose _BannerTex is not null, resets the timer to 0 and calls SetTexture on mBtnBanner. In every other case the else branch scans mMoreGamesInfo for any banner texture and sets mHasBanners. It never shows anything itself. So the first banner can only appear through the timer path, and that path counts up from the field's start value of 5.

The delay this causes depends on the data. mBannerRefreshTime comes from KAMoreGamesData in Start. If it is below 5, the field comment already says the banner shows on the frame after banners are found. If it is at or above 5, the screen waits about mBannerRefreshTime minus 5 seconds with no banner. During that wait mCurrentBannerNum stays -1, and ProcessLongClick ignores presses on mBtnBanner. For example, take four apps with banners on 0 and 3 and a refresh time of 10. Banners are found on frame F. mBannerRefreshedTime starts climbing from 5 on F+1 and passes 10 about five seconds later. Only then does the loop step from -1 to 0 and show app 0. With the new behaviour, app 0 shows on frame F itself, the timer restarts at 0, and app 3 follows ten seconds later. With a refresh time of 3, the old code shows app 0 on F+1 and the new code shows it on F.

I want to show the first banner from the same place that decides banners exist. Tuning the start value of mBannerRefreshedTime is not enough. Setting it to mBannerRefreshTime in Start would still leave the one-frame gap, and it would tie the fix to a value that only arrives from data. So I am moving the lap loop, the timer reset and the SetTexture call into one private method that shows the next banner. The timer branch calls it when the refresh time passes. The else branch calls it once right after the scan finds a banner. The loop keeps its behaviour exactly, including the at-most-one-lap bound, the UtDebug.Log line and the worked example in its comment, which moves with it. Because the method resets mBannerRefreshedTime to 0, the second banner comes a full refresh period after the first, so rotation pace does not change.

There is one trap. The else branch does not only run before banners are found. It also runs whenever an item is pressed, because the first condition is mHasBanners && !mIsItemPressed. If I called the method whenever mHasBanners is true there, holding any item would advance the banner every frame. That would be worse than today, where rotation pauses during a press. So the call in the else branch is also limited to mCurrentBannerNum == -1. The field's own comment already gives that value as meaning no banner has been shown yet. After the first banner, the else branch goes back to only rescanning, and the press pause works as before.

The option is a public bool, _ShowFirstBannerAtOnce, defaulting to true, since the blank start is the gap being fixed. Setting it to false in the inspector skips the new call entirely, and the old path through the timer from 5 comes back. The comment on mBannerRefreshedTime currently describes only the delayed start. I will rewrite it to say that the start value of 5 matters only when the option is off. The comment on mHasBanners stays true.

Some edge cases. If no app ever has a banner, mHasBanners never becomes true, the new call never runs, and the screen behaves as it does now. If a press begins before any banner is found, the first banner can appear during that press. This happens once and only because mCurrentBannerNum is still -1, which seems right. Because mCurrentBannerNum leaves -1 on the first frame, a long press on the banner opens the store URL for that app right away instead of being dropped. Nothing that callers touch changes. _MessageObject, SelectedMoreGamesApp and the close flow stay as they are.

A test should pin down three things. With the option on and a refresh time of 10, the banner texture is set on the frame banners are first found, and mCurrentBannerNum is the index of the first app with a banner. The next change comes only after another full refresh period. Holding an item after that does not advance the banner. With the option off, the old timing comes back, where the first banner appears once the timer, starting from 5, passes the refresh time.

Nothing else in the class needs to move. ProcessLongClick already checks mCurrentBannerNum, and Start already reads the refresh time before the first Update.

@@ -23,10 +23,16 @@
 
     private float mSecElapsed = 0;
     /// <summary>
-    /// Starts at 5 rather than 0, so with a data refresh time below 5 the first banner appears on
-    /// the frame after banners are found.
+    /// Starts at 5 rather than 0, so when _ShowFirstBannerAtOnce is off and the data refresh time is
+    /// below 5 the first banner appears on the frame after banners are found. With it on, the first
+    /// banner is shown on the frame banners are found and this only paces later rotation.
     /// </summary>
     private float mBannerRefreshedTime = 5;
+    /// <summary>
+    /// When true, the first banner is shown as soon as any app has a banner texture instead of
+    /// waiting for the refresh timer.
+    /// </summary>
+    public bool _ShowFirstBannerAtOnce = true;
     /// <summary>
     /// -1 means no banner has been shown yet; ProcessLongClick ignores the banner until then.
     /// </summary>
@@ -66,20 +72,7 @@
                 mBannerRefreshedTime += Time.deltaTime;
                 if (mBannerRefreshedTime > mBannerRefreshTime)
                 {
-                    // Advances to the next app with a banner, at most one lap; e.g. with 4 apps,
-                    // current index 1 and banners only on 0 and 3, it visits 2 and then stops at
-                    // 3.
-                    for (int i = 0; i < mMoreGamesInfo.Length; i++)
-                    {
-                        mCurrentBannerNum++;
-                        mCurrentBannerNum = (mCurrentBannerNum >= mMoreGamesInfo.Length) ? 0 : mCurrentBannerNum;
-                        if (mMoreGamesInfo[mCurrentBannerNum]._BannerTex != null)
-                            break;
-                        UtDebug.Log("mCurrentBannerNum = " + mCurrentBannerNum);
-                    }
-                    mBannerRefreshedTime = 0f;
-
-                    mBtnBanner.SetTexture(mMoreGamesInfo[mCurrentBannerNum]._BannerTex);
+                    ShowNextBanner();
                 }
             }
             else
@@ -92,8 +85,32 @@
                         break;
                     }
                 }
-            }
-        }
+                // This branch also runs while an item is held, so only the very first banner is shown here.
+                if (mHasBanners && _ShowFirstBannerAtOnce && mCurrentBannerNum == -1)
+                    ShowNextBanner();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the next app with a banner and restarts the refresh timer.
+    /// </summary>
+    private void ShowNextBanner()
+    {
+        // Advances to the next app with a banner, at most one lap; e.g. with 4 apps,
+        // current index 1 and banners only on 0 and 3, it visits 2 and then stops at
+        // 3.
+        for (int i = 0; i < mMoreGamesInfo.Length; i++)
+        {
+            mCurrentBannerNum++;
+            mCurrentBannerNum = (mCurrentBannerNum >= mMoreGamesInfo.Length) ? 0 : mCurrentBannerNum;
+            if (mMoreGamesInfo[mCurrentBannerNum]._BannerTex != null)
+                break;
+            UtDebug.Log("mCurrentBannerNum = " + mCurrentBannerNum);
+        }
+        mBannerRefreshedTime = 0f;
+
+        mBtnBanner.SetTexture(mMoreGamesInfo[mCurrentBannerNum]._BannerTex);
     }
 
     public override void ProcessMousePress(UiItem item)
